CUsers keeps the rows of its first successful load, so a new Filter or changed user data never shows up in an instance that is already loaded. Callers should be able to call Refresh() and have the next access run the current query again. Any iteration in progress should end.

Load fills mrsUsers once, and its own comment says that after a successful load a new Filter does not reload. The cause is mbDatasetLoaded: accessors such as GetEnumerator test it first, and nothing public sets it back to false. Callers elsewhere read Count and then Item(0) on a CUsers, and any code that wants fresh rows in that style has to build and initialise another instance.

I could let the Filter setter discard the rows, but that would change results for code that sets a Filter late and relies on the loaded rows. It would also do nothing for a caller whose query is the same while the stored users have changed. An explicit Refresh covers both cases and leaves existing callers alone. I make it lazy: it clears the state and lets the next access load, which fits how the class already works. Calling it twice in a row costs no extra query, and calling it before anything is loaded does no harm.

Take a first query that matches 3 users and a second that matches 5. Today, after the first load, setting the second query as Filter still leaves Count at 3. With Refresh called after setting it, mbDatasetLoaded is false, so the next read of Count loads again and gives 5. If the query stays the same and a fourth user has been stored since, Count goes from 3 to 4 in the same way.

The cursor needs care, because miIndex refers to a position in the old rows. Setting it to 0 could make a foreach that calls Refresh in its body start over again and again. I set it to -1, which should be the finished position; that still has to be checked against MoveNext and IsDone. A test should pin down the new count after a Filter change plus Refresh, the old count without Refresh, and a loop that stops after Refresh. The comment in Load has to mention Refresh too, since it describes when a new Filter counts.

@@ -140,7 +140,7 @@
 		private bool Load()
 		{
 			// With no query set, the table stays null and every later access tries to load again.
-			// Once a load has succeeded, a new Filter does not reload.
+			// Once a load has succeeded, a new Filter takes effect only after Refresh.
 			if (mrsUsers != null)
 			{
 				mrsUsers = null;
@@ -160,6 +160,20 @@
 				mObjCount = 0;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the loaded rows so that the next access runs the current query again. Use it after
+		/// setting a new Filter, or when the stored users may have changed. An iteration in progress
+		/// ends; start a new one with GetEnumerator or Reset.
+		/// </summary>
+		public void Refresh()
+		{
+			mrsUsers = null;
+			mObjCount = 0;
+			mbDatasetLoaded = false;
+			// Not 0: a loop that calls Refresh in its body would otherwise start over.
+			miIndex = -1;
 		}
 
 		public IEnumerator GetEnumerator()
